The mobile configuration options carry the user's menu items and the full list of menu items as two bare arrays. Anyone building a menu screen must work out for themselves which items can still be added, and must rebuild the array by hand to add or take off an entry, which makes duplicates easy to create. Let callers ask the options object which items are still unused, append one of those, and remove one, and be told whether the menu changed. Lists that are not loaded must stay as they are, the home item is left alone, and what is sent must not change.

MobileClientMenuItems and AllMobileClientMenuItems are plain auto-properties over MobileClientMenuItem arrays. Nothing relates one to the other, although the names and summaries suggest that the first is the user's own menu and the second is the pool it is drawn from. I take that reading as probable, and the whole feature rests on it, so it is worth confirming against whatever fills the two arrays.

The gap is practical. An array has a fixed length, so putting one more item on the menu means allocating a longer array, copying, placing the item and assigning the property again. Taking one off is the same exercise in reverse. Knowing what can be offered to the user means comparing the two lists. Each caller has to write all of this, and nothing in a bare setter stops a caller from adding the same item twice or adding one that is not in the full list.

I want three operations on the options object: GetUnusedMenuItems, AddMenuItem and RemoveMenuItem. They belong here because this is the one object that holds both lists. Turning the arrays into List properties would make adding and removing easy, but it would break callers that assign or read arrays, and it would still not relate the two lists. Checking inside the setter of MobileClientMenuItems is no better: the result would depend on which list happens to be assigned first, and values accepted today could start being rejected.

These are methods, not properties, on purpose. The class is marked DataContract and posted to a route, and the properties that travel are marked DataMember one by one. A method is not a data member, so the posted body keeps its present shape. The class is also registered as a known type on the user options contract, which is one more reason to leave the serialized members alone. I add a remark on the class saying that the methods only alter the object in memory until it is posted.

Take a full list of A, B, C and a menu of A, C, where the letters stand for any three distinct items. Today a caller who wants the remaining choice has to compute B. With the new method, GetUnusedMenuItems gives B, AddMenuItem(B) returns true and the menu becomes A, C, B. Calling AddMenuItem(B) again returns false and the menu stays A, C, B, whereas a hand-written append without its own check would give A, C, B, B. RemoveMenuItem(A) then returns true and leaves C, B.

The null case deserves care. Either array can be null, since both are auto-properties with no initial value. If AddMenuItem treated a null menu as empty, it would create a one-item array, and posting that could well replace a whole menu the caller never loaded. So GetUnusedMenuItems returns an empty array when either list is null, and AddMenuItem accepts only what that method returns. That single condition covers an unloaded list, a duplicate and an item outside the full list. RemoveMenuItem returns false on a null menu and leaves it null. An empty but loaded menu is different: with A, B, C available, all three are unused and the first add works.

Both mutating methods assign a fresh array and never write into the existing one. Array.FindAll already returns a new array, and the append copies into a longer one. A caller who kept a reference to the earlier array, for example to offer an undo, still has it untouched. Removal drops every occurrence, so if a menu already holds A, B, A, removing A leaves B. Matching uses default equality throughout. MobileClientMenuItem is passed to ApiAllowableValues as a type, so it is probably an enum, for which that is exactly right; if it were a class without its own equality, items from the two lists would not match, and that should be checked.

The home item is the one awkward neighbour. Removing the item that is also the home item leaves HomeMenuItem pointing at something off the menu. I do not clear it: choosing a replacement is a decision for the user, and the server may have its own rule about it. A remark on HomeMenuItem says so plainly, so a caller knows to set another one.

Tests should pin down the order of the unused items, which follows the full list, and the append position at the end. They should cover the false result for a duplicate, for an item outside the full list and for null lists, with the menu unchanged each time. One should hold on to the old array and confirm that it keeps its contents after an add and a remove. A last one should serialize the object and confirm that no new member names appear.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Object to hold user-settable options
     /// </summary>
+    /// <remarks>
+    /// The menu item methods only change this object in memory. Nothing is saved until it is posted.
+    /// </remarks>
     [DataContract()]
     [Route("/UserOptions/MobileConfig", Verbs = "POST")]
     [Api("Update MobileConfig", BodyParameter = 0)]
@@ -16,6 +19,9 @@
         /// <summary>
         /// Mobile Client Menu Items.
         /// </summary>
+        /// <remarks>
+        /// AddMenuItem and RemoveMenuItem assign a new array here and never change the existing one.
+        /// </remarks>
         [DataMember(Name = "MobileConfigUserOptionsMobileClientMenuItems")]
         public MobileClientMenuItem[] MobileClientMenuItems { get; set; }
 
@@ -26,12 +32,28 @@
         public MobileClientMenuItem[] AllMobileClientMenuItems { get; set; }
 
         /// <summary>
+        /// Items of AllMobileClientMenuItems that are not in MobileClientMenuItems, in their original order.
+        /// Empty if either list is not loaded.
+        /// </summary>
+        public MobileClientMenuItem[] GetUnusedMenuItems()
+        {
+            if (AllMobileClientMenuItems == null || MobileClientMenuItems == null)
+            {
+                return new MobileClientMenuItem[0];
+            }
+            return Array.FindAll(AllMobileClientMenuItems, item => Array.IndexOf(MobileClientMenuItems, item) < 0);
+        }
+
+        /// <summary>
         /// Home Menu Item.
         /// </summary>
         private TrimProperty<MobileClientMenuItem> _homeMenuItem;
         /// <summary>
         /// Home Menu Item.
         /// </summary>
+        /// <remarks>
+        /// RemoveMenuItem does not change this. Set another home item when the current one leaves the menu.
+        /// </remarks>
         [DataMember(Name = "MobileConfigUserOptionsHomeMenuItem")]
         [ApiAllowableValues("MobileConfigUserOptionsHomeMenuItem", typeof(MobileClientMenuItem))]
         [ApiMember(Name = "MobileConfigUserOptionsHomeMenuItem", DataType = "string", IsRequired = false)]
@@ -75,5 +97,36 @@
                 this._itemLimit = value;
             }
         }
+
+        /// <summary>
+        /// Puts an unused menu item at the end of MobileClientMenuItems.
+        /// </summary>
+        /// <returns>False if the item is not one of GetUnusedMenuItems; the menu is then unchanged.</returns>
+        public bool AddMenuItem(MobileClientMenuItem item)
+        {
+            if (Array.IndexOf(GetUnusedMenuItems(), item) < 0)
+            {
+                return false;
+            }
+            var items = new MobileClientMenuItem[MobileClientMenuItems.Length + 1];
+            MobileClientMenuItems.CopyTo(items, 0);
+            items[items.Length - 1] = item;
+            MobileClientMenuItems = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a menu item off MobileClientMenuItems.
+        /// </summary>
+        /// <returns>False if the item is not on the menu or the menu is not loaded.</returns>
+        public bool RemoveMenuItem(MobileClientMenuItem item)
+        {
+            if (MobileClientMenuItems == null || Array.IndexOf(MobileClientMenuItems, item) < 0)
+            {
+                return false;
+            }
+            MobileClientMenuItems = Array.FindAll(MobileClientMenuItems, other => !object.Equals(other, item));
+            return true;
+        }
     }
 }
